The level board can only be paged with its two on-screen arrow buttons or by dragging. On desktop and web builds a player has to move the mouse back to a small button for every chapter, and there is no quick way to reach the first or the newest chapter. The board should also answer to the keyboard: left/right arrows and Page Up/Page Down turn one page, holding a key keeps paging at a steady pace, and Home/End go to the first and last chapter. Designers should be able to switch this off per board and tune the repeat timing.

The component already owns everything paging needs. `Start` caches the grid children in `mGridChildren`, stores their count in `mNumPages`, and subscribes `OnScrollCentered` to the centering component's `onCenter` event. That handler keeps `mPageNum` current and shows or hides the two buttons. `NextPage` and `PrevPage` are bound to those buttons when the level selection scene is built. They move one step and do nothing at either end. `JumpToHOCPage` centres on the last child. Keyboard input is the one entry point that is missing, and it fits naturally into this class because every page turn it needs already exists here.

I want keyboard paging to behave exactly like pressing the buttons, so it should call `NextPage` and `PrevPage` and not compute targets of its own. That way the bounds checks (`mPageNum+1 <= mNumPages-1` and `mPageNum-1 >= 0`) and the button visibility logic in `OnScrollCentered` stay the single source of truth. If a key is pressed on the last page, `NextPage` quietly does nothing, the same as a press on a hidden button would.

Input gets polled in a new `Update`. UnityEngine is already imported, so `Input.GetKey`, `Input.GetKeyDown`, `KeyCode` and `Time` need nothing new. I also considered feeding keys through NGUI's own key events. Those go to the selected UI object, though, and the board has no reason to be selected, so polling in the component that owns the pages is simpler and dependable.

Holding a key should keep paging, the way a held arrow key scrolls a list. I track the held direction (-1, 0 or +1) and the time of the next repeat. A direction that differs from the stored one counts as a fresh press: it turns the page right away and schedules the first repeat after `KeyRepeatDelay`. Later frames with the same direction turn the page each time `KeyRepeatInterval` has passed. When no paging key is held, the stored direction resets to 0, so the next press turns a page at once. I read the repeat clock from `Time.realtimeSinceStartup` rather than `Time.time`. A menu may well run with the time scale at zero, and a scaled clock would freeze the repeat.

Right arrow and Page Down both mean forward, and left arrow and Page Up both mean back. If keys for both directions are held together, the reading is 0 and nothing moves. Picking one side would feel arbitrary, and the board would otherwise flicker between pages. Home and End are one-shot actions through `GetKeyDown`, so holding them does not trigger repeats. End reuses `JumpToHOCPage`, which is already the "go to the newest chapter" action. Home needs a counterpart, so I add a public `JumpToPage(int)` that clamps the index to the grid and centres on that child. It skips the call when the target is already the current page, so pressing Home on page 0 does not restart the spring animation. Keeping it public gives a scene script or a chapter banner a clean way to open the board on a particular chapter later.

Switching keyboard paging off is a public `KeyboardPaging` flag, true by default. Boards that share a screen with text input, or builds where keys mean something else, can turn it off in the inspector or from scene setup code. The two timing values sit next to it as public fields with their defaults, 0.4 s before the first repeat and 0.2 s between repeats, so designers can tune them without touching code.

Now the edge cases. `JumpToHOCPage` is documented as throwing when the grid has no children, and `JumpToPage` would index an empty list too. `Update` therefore returns early when `mNumPages` is 0, and `JumpToPage` checks it again for outside callers. `Update` also returns when `mCenterOnChild` is null. That can only happen if `Start` failed before assigning it, and then the button handlers would fail as well. Home and End return straight after acting, so pressing End while an arrow is held does not also fire a repeat in the same frame. The held-direction state is left unchanged in that case, so a held arrow simply carries on afterwards.

`mPageNum` can be -1, because the existing comment on `OnScrollCentered` says `IndexOf` returns -1 for an object outside the grid. In that state a forward key calls `NextPage`, which centres on child 0. That matches what the visible next button would do, and no special case is needed. Back does nothing, also the same as the hidden previous button.

When the board is disabled, for example while another panel covers it, `Update` stops running, but the stored held direction would outlive that. I add `OnDisable` to clear it. A key that is still down when the board comes back is then treated as a fresh press rather than resuming a repeat schedule that was set up before it was hidden. That is the least surprising behaviour and keeps the state small.

Repeats rely on `mPageNum` having moved after each `CenterOn` call. NGUI's centering component probably raises `onCenter` right after it starts the spring, so `OnScrollCentered` updates `mPageNum` before the next repeat. Even if it fired later, a repeat would only target the same page again, which does no harm. This is worth checking in the running scene.

Besides the new members, the comments have to follow the behaviour. The summary on the class should mention keyboard paging, the comments on `NextPage` and `PrevPage` should no longer say they are called only from the buttons, and the comment on `JumpToHOCPage` should mention the End key. The bodies of `NextPage`, `PrevPage`, `OnScrollCentered`, `JumpToHOCPage` and `GetStartingChild` stay as they are. The level selection scene keeps wiring the buttons the same way, and the HOC scene's use of the component is unaffected.

Take a board of four chapters currently centred on page 1. Today, holding the right arrow for one second does nothing at all. With the change, the press at t = 0 centres on page 2. At t = 0.4 the first repeat centres on page 3. At t = 0.6 the repeat calls `NextPage`, whose check 3+1 <= 3 fails, so the board stays on the last chapter, and the next button is already hidden. Pressing Home then centres on page 0, and `OnScrollCentered` hides the previous button. Pressing End from there goes through `JumpToHOCPage` to page 3.

A test should pin down several things. A single press turns exactly one page. A held key waits `KeyRepeatDelay` before repeating and then repeats every `KeyRepeatInterval`. Opposite keys held together do nothing. Paging stops cleanly at both ends. Home and End reach pages 0 and `mNumPages - 1`. An empty grid with keyboard paging enabled throws nothing. `KeyboardPaging = false` leaves the buttons as the only way to page.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Pages the level board one chapter at a time and starts centred on the most relevant chapter.
+/// Pages can be turned with the on-screen buttons or, when KeyboardPaging is set, with the
+/// arrow keys and Page Up/Page Down (held keys repeat); Home and End go to the first and last chapter.
 /// </summary>
 public class CSLevelScrollView : MonoBehaviour 
 {
@@ -17,6 +19,16 @@
 	private int mPageNum = 0;
 	private int mNumPages = 0;
 	private List<Transform> mGridChildren; //The children of the scroll views center grid
+
+	//Lets the arrow keys, Page Up/Down and Home/End page the board as well as the buttons
+	public bool KeyboardPaging = true;
+	//Seconds a paging key must be held before it starts repeating
+	public float KeyRepeatDelay = 0.4f;
+	//Seconds between repeated page turns while a paging key stays held
+	public float KeyRepeatInterval = 0.2f;
+
+	private int mHeldDirection = 0; //-1, 0 or +1: the paging direction currently held
+	private float mNextRepeatTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -40,19 +52,69 @@
 		// Must be set here in Start, before the centering component first positions the view.
 		mCenterOnChild.startCenter = GetStartingChild();
 	}
+
+	// Polls the keyboard for paging when KeyboardPaging is set
+	void Update ()
+	{
+		if (!KeyboardPaging || null == mCenterOnChild || mNumPages == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			JumpToPage(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			JumpToHOCPage();
+			return;
+		}
+
+		int direction = ReadPagingDirection();
+		if (direction == 0) {
+			mHeldDirection = 0;
+			return;
+		}
+
+		if (direction != mHeldDirection) {
+			// A fresh press turns the page at once, then waits before repeating
+			mHeldDirection = direction;
+			mNextRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+			TurnPage(direction);
+		}
+		else if (Time.realtimeSinceStartup >= mNextRepeatTime) {
+			mNextRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
+			TurnPage(direction);
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Forget any held key so a key still down when the board returns counts as a fresh press
+		mHeldDirection = 0;
+	}
 	
-	//Called when the next page button is pressed
+	//Called when the next page button or a forward paging key is pressed
 	public void NextPage()
 	{
 		if(mPageNum+1 <= mNumPages-1)
 			mCenterOnChild.CenterOn( mGridChildren[mPageNum+1]);
 	}
 	
-	//Called when the previous page button is pressed
+	//Called when the previous page button or a backward paging key is pressed
 	public void PrevPage()
 	{
 		if(mPageNum-1 >= 0)
 			mCenterOnChild.CenterOn( mGridChildren[mPageNum-1]);
+	}
+
+	//Animates scroll to the given page, clamped to the pages in the grid
+	public void JumpToPage(int page)
+	{
+		if (mNumPages == 0)
+			return;
+
+		page = Mathf.Clamp(page, 0, mNumPages - 1);
+		if (page != mPageNum)
+			mCenterOnChild.CenterOn(mGridChildren[page]);
 	}
 
 	//Once the scroll view is centered on an object do this
@@ -68,10 +130,30 @@
 	}
 	
 	//Animates scroll to the last chapter, AKA HOC levels, AKA the new levels that havent been seen yet
+	//Also called when the End key is pressed
 	public void JumpToHOCPage()
 	{
 		// Throws if the grid has no children.
 		mCenterOnChild.CenterOn(mGridChildren[mNumPages-1]);
+	}
+
+	//Returns +1 while a forward paging key is held, -1 for a backward one, 0 for none or both
+	int ReadPagingDirection()
+	{
+		bool forward = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+		bool backward = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+		if (forward == backward)
+			return 0;
+		return forward ? 1 : -1;
+	}
+
+	//Turns one page the same way the next/previous buttons do
+	void TurnPage(int direction)
+	{
+		if (direction > 0)
+			NextPage();
+		else
+			PrevPage();
 	}
 
 
